Dropping files from Finder onto the browser control gives drag handlers nothing usable. The data object in DragEnter, DragOver and DragDrop only ever holds dragged HTML or plain text. A handler cannot learn which files are being dragged, so it cannot accept a file drop the way it would on Windows. Dragged files should reach the handlers as the usual file-drop format: an array of local paths, in drag order. Existing HTML and text drags should behave exactly as they do now. This matters for any host that lets users attach files by dropping them onto the page.

The control turns the web view's AppKit drag callbacks into the Windows Forms drag events. Each event's arguments are built in `CreateDragEventArgs`. That method reads two string types from the dragging pasteboard, HTML and plain string. It wraps the HTML in a `SimpleDataObject` under `DataFormats.Html` if there is any. Failing that it wraps the text under `DataFormats.Text`. Failing both it hands over an empty `DataObject`. Nothing else on the pasteboard is looked at.

A drag of files from Finder therefore reaches the handlers as, at best, a plain string. That string is probably a name or a URL of one of the files, and more likely there is no string at all, so the handlers get an empty object. A handler written the ordinary Windows Forms way asks `e.Data.GetDataPresent(DataFormats.FileDrop)` and gets false. It then leaves `e.Effect` at `None`. `PrepareForDragOperation` then refuses the drop, because the remembered `dragEffect` is `None`. So file drops cannot be supported by a host at all, which is the gap.

On the pasteboard, each dragged file is its own pasteboard item carrying a file URL. I read the items through `NSPasteboard.PasteboardItems` and take each one's `NSPasteboardTypeFileUrl` string with `GetStringForType`. That is the same call style the file already uses on the pasteboard itself. Reading per item keeps all files and their order. Asking the pasteboard as a whole for the file URL type would give only the first item.

Finder usually writes file reference URLs of the form file:///.file/id=…, not path URLs. Taking `Path` straight from such a URL would give a meaningless /.file/id=… path. So I go through `NSUrl.FilePathUrl`, which resolves a reference URL to a path URL, and only then take `Path`. For an item whose string is not a file URL, `FilePathUrl` comes back null. I skip those items instead of failing, so a mixed pasteboard still yields the real files.

The file-drop format on Windows is a `string[]` of full paths. I keep exactly that shape so existing handler code (`(string[])e.Data.GetData(DataFormats.FileDrop)`) works unchanged. It goes into a plain Windows Forms `DataObject` through `SetData`, since the file already creates `DataObject` for the empty case. I do not know whether `SimpleDataObject` takes anything but a string, so I do not lean on it for the array.

On precedence, the existing rule is "HTML, or else text": one format, the richest one. I extend that rule to "files, or else HTML, or else text". When files are dragged, the data object carries only `FileDrop`. The HTML and text branches stay word for word as they are. A drag of selected text from another app is therefore handled exactly as today.

I considered putting every available format into one `DataObject` at once. That would be closer to what Explorer offers. But it would change what handlers see for today's HTML drags: `GetDataPresent(DataFormats.Text)` would turn true where it is false now. The task asks for nothing of the sort, so I keep the one-format rule.

To keep `CreateDragEventArgs` readable I move the choice of data into a separate private method that takes the pasteboard and returns the `IDataObject`. File reading goes into a static helper that returns an empty array when there are no items or no file URLs, so the caller tests `Length` rather than null. `CreateDragEventArgs` keeps setting `DragStartedHere` first, then the point, key state and effects as before. Only the data line changes. Its summary now speaks of "the dragged data" instead of naming HTML and text, since the precise rule moves to the new method's summary. The new method's summary says files come first.

The changes outside the method body are few. `List<string>` needs `System.Collections.Generic`, and `NSUrl` needs `Foundation`, so both imports come in with the code. The class summary says drags become the control's drag events, and it gains a mention that file drags are included. The comment at the head of the drag-and-drop region describes how the events behave, so it gets one sentence saying files arrive as `DataFormats.FileDrop`, an array of local paths, as on Windows. No public member changes. `OnProcessMessageReceived`, the load events and `Browser` are untouched, so a derived class like the one in the mail client and the existing tests compile and behave as before.

Example one is a drag of two files, a.txt and b.pdf, from a Finder window onto a control with `AllowDrop` set. Today `CreateDragEventArgs` finds no HTML. It finds at most one plain string, so `DragEnter` sees either a text object with that one string or an empty `DataObject`. `GetDataPresent(DataFormats.FileDrop)` is false either way. With the new lines the pasteboard has two items whose file URLs resolve to their paths. The handler gets a `DataObject` whose `FileDrop` entry is a two-element array holding the path of a.txt then the path of b.pdf. If it sets `e.Effect` to `Copy`, `ToDragOperation` gives `NSDragOperation.Copy`. `PrepareForDragOperation` then returns true, and `PerformDragOperation` raises `DragDrop` with the same array.

Example two is a drag of the word "hello" from a text editor, which has only a plain string on the pasteboard. Its items carry no file URL, so the file list is empty. The method falls through to the text branch and returns `new SimpleDataObject(DataFormats.Text, "hello")`, the same object as today. An HTML fragment dragged from another browser likewise still yields the `DataFormats.Html` object. It would only change if that pasteboard also carried file URLs, which is the case the task wants treated as a file drop.

There are some edge cases. A drag whose items all hold non-file URLs, such as a link dragged from another browser, yields no paths. It therefore falls back to HTML or text as today, which matters because web links and files share the URL machinery. A drag that starts inside the view itself, where `DragStartedHere` is true, goes through the same path. It usually has no file URLs, so it is unaffected. A pasteboard whose `PasteboardItems` is null yields the empty array instead of throwing. The data is rebuilt for every event, as before, so the paths are read again on each `DraggingUpdated`. That is cheap next to the pasteboard string reads already done there.

A test should pin down several things. A pasteboard with two file-URL items gives a `FileDrop` array of both paths, in order. A file reference URL resolves to its real path. An item with a web URL beside a file URL contributes nothing. A pasteboard with only a string still gives the `DataFormats.Text` object with no `FileDrop` present. The existing tests for browser creation, load events and disposal need no change.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using ObjCRuntime;
 
 namespace Xilium.CefGlue.WindowsForms
 {
     /// <summary>
     /// Hosts a browser: creates it once the handle exists, shows its view as the content and
-    /// turns drags over the view into the control's drag events.
+    /// turns drags over the view, dragged files among them, into the control's drag events.
     /// </summary>
     public class CefWebBrowser : Control, IDragDropDelegate
     {
@@ -120,7 +122,8 @@
         #region Drag and drop
 
         // Without AllowDrop the control takes no drops, so the view's own handling runs. Each
-        // event starts with the effect chosen last, as Windows Forms does.
+        // event starts with the effect chosen last, as Windows Forms does. Dragged files come as
+        // DataFormats.FileDrop, an array of local paths, as they do on Windows.
 
         NSDragOperation IDragDropDelegate.DraggingEntered(CefWebView view, NSDraggingInfo sender)
         {
@@ -167,21 +170,36 @@
         }
 
         /// <summary>
-        /// Carries the dragged HTML, or else the text, and the point in screen coordinates; the
-        /// view's coordinates grow upwards.
+        /// Carries the dragged data and the point in screen coordinates; the view's coordinates
+        /// grow upwards.
         /// </summary>
         private DragEventArgs CreateDragEventArgs(CefWebView view, NSDraggingInfo sender)
         {
             DragStartedHere = sender.DraggingSource == view;
-            var pasteboard = sender.DraggingPasteboard;
-            var html = pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeHTML);
-            var text = pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
-            IDataObject data = html != null ? new SimpleDataObject(DataFormats.Html, html)
-                : text != null ? new SimpleDataObject(DataFormats.Text, text)
-                : new DataObject();
+            var data = CreateDataObject(sender.DraggingPasteboard);
             var point = view.ConvertPointFromView(sender.DraggingLocation, null);
             var screen = PointToScreen(new Point((int)point.X, Height - (int)point.Y));
             return new DragEventArgs(data, GetKeyState(), screen.X, screen.Y, ToDragDropEffects(sender.DraggingSourceOperationMask), dragEffect);
+        }
+
+        /// <summary>
+        /// Carries the dragged files, or else the HTML, or else the text; files go under
+        /// DataFormats.FileDrop as an array of paths, in the order they were dragged.
+        /// </summary>
+        private static IDataObject CreateDataObject(NSPasteboard pasteboard)
+        {
+            var files = GetDraggedFiles(pasteboard);
+            if (files.Length > 0)
+            {
+                var fileData = new DataObject();
+                fileData.SetData(DataFormats.FileDrop, files);
+                return fileData;
+            }
+            var html = pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeHTML);
+            var text = pasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+            return html != null ? new SimpleDataObject(DataFormats.Html, html)
+                : text != null ? new SimpleDataObject(DataFormats.Text, text)
+                : (IDataObject)new DataObject();
         }
 
         /// <summary>
@@ -210,6 +228,26 @@
             return NSDragOperation.None;
         }
 
+        /// <summary>
+        /// The local paths of the files on the pasteboard, one per item, in order; empty when no
+        /// file is dragged. Finder's file reference URLs are resolved to paths, and items whose
+        /// URL names no file are skipped.
+        /// </summary>
+        private static string[] GetDraggedFiles(NSPasteboard pasteboard)
+        {
+            var files = new List<string>();
+            var items = pasteboard.PasteboardItems;
+            if (items == null) { return files.ToArray(); }
+            foreach (var item in items)
+            {
+                var url = item.GetStringForType(NSPasteboard.NSPasteboardTypeFileUrl);
+                if (url == null) { continue; }
+                var path = new NSUrl(url).FilePathUrl?.Path;
+                if (path != null) { files.Add(path); }
+            }
+            return files.ToArray();
+        }
+
         #endregion
     }
 }
